The member block on the policy detail screen is built from seven nearly identical hand-written rows. Each repeats the same horizontal layout, padding and title and value label styles. The grey separator line is also written out twice, once per member and once per extension. This makes the member block hard to read, and it is easy for the rows to drift apart when a style or padding changes. The duplication should be collapsed so that every member row and every separator comes from one definition. What the screen shows, its order and its styling must stay exactly the same.

MembersLayout builds one vertical block per entry in Policy.Integrantes. Inside it are seven horizontal stacks, each created with the same horizontal orientation and 8,2,8,2 padding. Each gets a title label styled with the "PolicyViewTitle" resource and a value label styled with "ViewText", and is then appended to optionStack. Only three things differ between rows: the localized title key, the member value shown, and the local variable name. The variable names no longer match the row order. subHorizontalStack2 holds the end date and comes last, and a comment has to explain that. Each row takes about ten lines, so the real content of the block, which title goes with which value in which order, is buried in layout boilerplate.

The separator has the same problem. MembersLayout adds an inline BoxView with height 1, fill horizontal options, colour "#cbcaca" and a 10 top and 10 bottom margin. ExtensionsLayout builds a BoxView with exactly the same settings into a local called seperator at the top of every loop iteration. It then adds that BoxView only when the extension is not the last one. These two are meant to look identical. Today nothing but careful copying keeps them so.

My plan is a small instance method that takes an already localized title and a value and returns the finished horizontal row. It applies the same padding and the same two label styles as today. The member block then becomes seven one-line calls in display order: name, relation, birthday, age, gender, passport, end date. The order is now visible at a glance, and the misleading variable naming disappears with it. The end date row keeps its "00/00/0000" to " - " substitution, evaluated in the argument, so the rule stays next to the row that uses it.

For the separator I add a static factory that returns a new BoxView on every call. It has to be a factory and not a shared field. A Xamarin.Forms view can have only one parent, so each member block and each extension block needs its own instance. The existing comment about that constraint moves to the place where the extension separator is now created.

I pass the localized text into the row helper instead of the key, so the helper does no localization itself. The call sites still read _._("policy_data_age") and so on, which keeps every translation key searchable where it is used. It also keeps the helper general, with no hidden assumptions about key naming. The helper has to be an instance method because it calls Resource in the same way the rest of the class does. The separator factory touches no resources, so it can be static.

I considered a broader cleanup covering the extension rows and the two "N/A" blocks. The extension rows differ more: they use a bold font family, one row has only a title, one is conditional on the plan, and one holds a button. Folding them into the member helper would need parameters that blur its purpose. The member rows and the separator are the plainly duplicated parts, so I keep the change to those.

In ExtensionsLayout the separator is currently built eagerly and then discarded for the last extension. With the factory I create it inside the existing condition, `!(lastOne == extension || Policy.Extensiones.Length == 0)`, so no view is built that is never attached. The condition stays as it is. Which blocks get a separator therefore does not change.

Resource lookups stay in the same order within each row, title style first and then value style. Any failure of the (Style) casts still surfaces in the same place relative to the row being built. Across rows, the order in which rows are built and appended to optionStack is unchanged, so the first failing resource still fails on the first member row. The separator never used a resource, so moving its creation cannot change when an exception appears.

As an example, take a member whose "client_name" is "TEST CLIENT", whose "age" is the string "34" and whose "end_date_formated" is "00/00/0000". Today the block holds seven rows. The name row shows the localized "name_of_the_member" title and "TEST CLIENT", the age row shows "34" and the end date row shows " - ", followed by one separator. After the change the block holds the same seven rows in the same order with the same texts, padding and styles, and the same separator. If "age" arrives as a number, the `as string` cast still gives null and the age row still shows an empty value label. That conversion happens before the helper is called and does not change.

For a policy with three extensions, the first two blocks currently end with a separator and the third does not, because lastOne is the third element. After the change the first two still get a freshly built separator and the third gets none. The only difference is that the third iteration no longer creates a BoxView that was never used. Since it was never attached to any layout, nothing on screen or in ExtensionsStacks can show the difference.

Both lists keep their shape. MembersList and MembersStacks still grow once per member in the same iteration, so index i in each still refers to the same member. The outer optionStack keeps its zero padding and zero spacing, and its comment about gaps coming only from each row's own 8-by-2 padding stays true, because the helper applies exactly that padding. ExtensionsStacks keeps one block per extension, or the single "N/A" block.

Some comments need care. The old note that the end date row uses subHorizontalStack2 even though it comes last would become false, so I fold its useful part, the row order, into the comment above the row calls. The notes about the shared "trip_end_date" key and the "00/00/0000" marker move next to the end date call. The comment that a separator follows every member, the last one included, remains accurate.

The page binding creates the view model with its parameterless constructor. That constructor and every public property keep their names and meaning, so the page still binds to the same lists. The two new helpers are private and the view list shapes are unchanged.

A test should build a view model from a session holding a policy with two members and two extensions. It should check that each member block has seven horizontal rows followed by one BoxView, and that the row titles and values come in the order name, relation, birthday, age, gender, passport, end date. It should also check that an end date of "00/00/0000" renders as " - ", and that only the first extension block ends with a separator. The same test should assert that no two blocks share a separator instance.

@@ -315,20 +315,6 @@
                     // command captures its own extension and not the last one.
                     foreach (var extension in Policy.Extensiones)
                     {
-                        // A separate BoxView is created for each extension, because one view
-                        // instance can have only one parent layout.
-                        var seperator = new BoxView()
-                        {
-                            HeightRequest = 1,
-                            HorizontalOptions = LayoutOptions.Fill,
-                            Color = Color.FromHex("#cbcaca"),
-                            Margin = new Thickness
-                            {
-                                Top = 10,
-                                Bottom = 10,
-                            }
-                        };
-
                         // Each extension gets its own vertical container. The six rows below are
                         // added to it, and then the separator if one applies.
                         StackLayout subOptionStack = new StackLayout
@@ -430,7 +416,9 @@
                         // Every extension block but the last gets a separator.
                         if (!(lastOne == extension || Policy.Extensiones.Length == 0))
                         {
-                            subOptionStack.Children.Add(seperator);
+                            // A separate BoxView is created for each extension, because one view
+                            // instance can have only one parent layout.
+                            subOptionStack.Children.Add(NewSeparator());
                         }
 
                         // Blocks are appended in array order, matching the counter shown in each
@@ -520,109 +508,44 @@
                         VerticalOptions = LayoutOptions.FillAndExpand,
                     };
 
-                    StackLayout subHorizontalStack1 = new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Padding = new Thickness(8, 2, 8, 2),
-                    };
-
-                    // Each row pairs a title label with a value label side by side, and the member
-                    // rows follow the same pattern.
-                    subHorizontalStack1.Children.Add(new Label { Text = _._("name_of_the_member"), Style = (Style)Resource("PolicyViewTitle") });
-                    subHorizontalStack1.Children.Add(new Label { Text = member.ClientName, Style = (Style)Resource("ViewText") });
-
-                    optionStack.Children.Add(subHorizontalStack1);
-
-                    // The rows run name, relation, birthday, age, gender, passport and then end
-                    // date, which uses subHorizontalStack2 even though it comes last.
-                    StackLayout subHorizontalStack3 = new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Padding = new Thickness(8, 2, 8, 2),
-                    };
-
-                    subHorizontalStack3.Children.Add(new Label { Text = _._("policy_data_relation"), Style = (Style)Resource("PolicyViewTitle") });
-                    subHorizontalStack3.Children.Add(new Label { Text = member.SegmentCode, Style = (Style)Resource("ViewText") });
-
-                    optionStack.Children.Add(subHorizontalStack3);
-
-                    StackLayout subHorizontalStack4 = new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Padding = new Thickness(8, 2, 8, 2),
-                    };
-
-                    subHorizontalStack4.Children.Add(new Label { Text = _._("policy_data_birthday"), Style = (Style)Resource("PolicyViewTitle") });
-                    subHorizontalStack4.Children.Add(new Label { Text = member.BirthDateFormated, Style = (Style)Resource("ViewText") });
-
-                    optionStack.Children.Add(subHorizontalStack4);
-
-                    StackLayout subHorizontalStack5 = new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Padding = new Thickness(8, 2, 8, 2),
-                    };
-
-                    subHorizontalStack5.Children.Add(new Label { Text = _._("policy_data_age"), Style = (Style)Resource("PolicyViewTitle") });
-                    subHorizontalStack5.Children.Add(new Label { Text = member.Age, Style = (Style)Resource("ViewText") });
-
-                    optionStack.Children.Add(subHorizontalStack5);
-
-
-                    StackLayout subHorizontalStack6 = new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Padding = new Thickness(8, 2, 8, 2),
-                    };
-
-                    subHorizontalStack6.Children.Add(new Label { Text = _._("policy_data_gender"), Style = (Style)Resource("PolicyViewTitle") });
-                    subHorizontalStack6.Children.Add(new Label { Text = member.Gender, Style = (Style)Resource("ViewText") });
-
-                    optionStack.Children.Add(subHorizontalStack6);
-
-
-                    StackLayout subHorizontalStack7 = new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Padding = new Thickness(8, 2, 8, 2),
-                    };
-
-                    subHorizontalStack7.Children.Add(new Label { Text = _._("policy_data_passport"), Style = (Style)Resource("PolicyViewTitle") });
-                    subHorizontalStack7.Children.Add(new Label { Text = member.Passport, Style = (Style)Resource("ViewText") });
-
-                    optionStack.Children.Add(subHorizontalStack7);
-
-                    StackLayout subHorizontalStack2 = new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Padding = new Thickness(8, 2, 8, 2),
-                    };
+                    // Each row pairs a title label with a value label side by side. The rows run
+                    // name, relation, birthday, age, gender, passport and then end date.
+                    optionStack.Children.Add(MemberRow(_._("name_of_the_member"), member.ClientName));
+                    optionStack.Children.Add(MemberRow(_._("policy_data_relation"), member.SegmentCode));
+                    optionStack.Children.Add(MemberRow(_._("policy_data_birthday"), member.BirthDateFormated));
+                    optionStack.Children.Add(MemberRow(_._("policy_data_age"), member.Age));
+                    optionStack.Children.Add(MemberRow(_._("policy_data_gender"), member.Gender));
+                    optionStack.Children.Add(MemberRow(_._("policy_data_passport"), member.Passport));
                     // This reuses the "trip_end_date" key that the extension blocks also use for
-                    // their end date.
-                    subHorizontalStack2.Children.Add(new Label { Text = _._("trip_end_date"), Style = (Style)Resource("PolicyViewTitle") });
-                    // "00/00/0000" marks a member with no end date and is shown as " - ".
-                    subHorizontalStack2.Children.Add(new Label { Text = member.EndDateFormated != "00/00/0000" ? member.EndDateFormated : " - ", Style = (Style)Resource("ViewText") });
-
-                    optionStack.Children.Add(subHorizontalStack2);
-
+                    // their end date. "00/00/0000" marks a member with no end date and is shown
+                    // as " - ".
+                    optionStack.Children.Add(MemberRow(_._("trip_end_date"), member.EndDateFormated != "00/00/0000" ? member.EndDateFormated : " - "));
 
                     // A separator follows every member, the last one included.
-                    optionStack.Children.Add(new BoxView()
-                    {
-                        HeightRequest = 1,
-                        HorizontalOptions = LayoutOptions.Fill,
-                        Color = Color.FromHex("#cbcaca"),
-                        Margin = new Thickness
-                        {
-                            Top = 10,
-                            Bottom = 10,
-                        }
-                    });
+                    optionStack.Children.Add(NewSeparator());
 
                     // Each member block is added in the same order as Policy.Integrantes.
                     MembersStacks.Add(optionStack);
                 }
             }
+        }
+
+        /// <summary>
+        /// This builds one member row: a title label and a value label side by side, with the
+        /// 8-by-2 padding every member row shares.
+        /// </summary>
+        private StackLayout MemberRow(string title, string value)
+        {
+            StackLayout row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(8, 2, 8, 2),
+            };
+
+            row.Children.Add(new Label { Text = title, Style = (Style)Resource("PolicyViewTitle") });
+            row.Children.Add(new Label { Text = value, Style = (Style)Resource("ViewText") });
+
+            return row;
         }
 
         /// <summary>
@@ -634,5 +557,24 @@
             // button's async command finish only after navigation completes.
             await PageService.PushAsync(new PolicyExtensionView(extension));
         }
+
+        /// <summary>
+        /// This returns a new grey separator line on every call, because one view instance can
+        /// have only one parent layout.
+        /// </summary>
+        private static BoxView NewSeparator()
+        {
+            return new BoxView()
+            {
+                HeightRequest = 1,
+                HorizontalOptions = LayoutOptions.Fill,
+                Color = Color.FromHex("#cbcaca"),
+                Margin = new Thickness
+                {
+                    Top = 10,
+                    Bottom = 10,
+                }
+            };
+        }
     }
 }
